Quest reward payout only handles two sub-objectives, and it breaks on data that doesn't match that shape. A quest with three bonus objectives never pays its third bonus. A quest with fewer reward entries or sub-objectives than the code expects throws while paying out. Failing a quest with no reward entries also throws. Picked-up materials can be written into the wrong slot if the list already has entries when the run starts. I want payout that works for any number of sub-objectives and skips missing entries. The earned rewards and the failure penalty should also be readable, so a results screen can show them before they are applied.

Today AddMaterialToBag is hard-wired to a fixed layout. Once the reward list is non-empty it always grants reward[0]. It grants reward[1] if subObjective[0].isClear and reward[2] if subObjective[1].isClear, and then it adds every entry of materialGet. Nothing looks at how long either list is. The lists come from quest data, so their lengths vary from quest to quest.

That causes three problems. A quest with only one sub-objective throws an out-of-range exception at subObjective[1]. A quest with one reward entry throws at reward[1] as soon as its first sub-objective is cleared. A quest designed with three sub-objectives and four rewards never pays reward[3], however the player does.

Take an example with rewards A, B, C and D and sub-objective results true, false and true. The current lines grant A and B only. The intended result is A, B and D. In a second example the reward list holds only A and subObjective[0] is clear. The current code grants A and then throws on reward[1]. Because of that exception, the loop over picked-up materials never runs, so those materials are lost as well.

QuestFailed has the same weakness. When the quest was not abandoned, it reads questData.reward[0].amount to compute half the reward as a penalty. With an empty reward list that read throws. The failure coroutine has already been started, so the sequence still plays, but the exception reaches the caller of QuestFailed. The else branch that would reset isAbandon never runs on that call either.

AddMaterial has a separate bookkeeping bug on the same reward path. A new name is appended with materialGet.Add, and then the code writes through materialGet[indexMaterialList]. That private counter starts at zero and counts only appends made by this method. The list, however, is public and serialized, so it can already hold entries when the run begins.

For example, materialGet holds Ore with amount 1 from the start and someone picks up Fire Stone I with amount 2. A blank entry is appended at index 1, entry 0 is overwritten to Fire Stone I with amount 2, and Ore disappears. The blank entry is later handed to AddItem with a null name. The counter adds nothing that materialGet.Count doesn't already track.

My plan is to turn reward selection into a rule instead of a list of special cases. Reward 0 is the base reward. Reward i+1 belongs to sub-objective i. A sub-objective with no matching reward entry, or a reward entry with no sub-objective, simply pays nothing. That rule matches today's behaviour exactly for the first two sub-objectives, so current quests pay what they paid before. It also extends to any length.

I put the rule in a public method, GetEarnedRewardIndices, which returns the indices into questData.reward that the quest pays out. I return indices rather than building MaterialGet entries because I am not certain of the type of a reward's amount. MaterialGet.amount is an int, and copying a reward amount into it might not compile if that amount is a float. Indexing back into questData.reward reuses the exact expression AddMaterialToBag already passes to DataMaterial.Instance.AddItem, so the types stay as they are. The same index list lets a results screen show the earned rewards before they are granted, without duplicating the rule.

The method reads subObjective[i].isClear, so it is only meaningful after CheckSubCondtion has run. That is the same precondition AddMaterialToBag already has. I will note it in the doc comment and fix the comment in CheckSubCondtion, which today says only sub-objectives 0 and 1 are read.

Inside the method, an empty reward list returns an empty list. Otherwise index 0 goes in first. The loop walks the sub-objectives and stops as soon as i+1 reaches the reward count, since no later sub-objective can have an entry. The order of the result is ascending, so AddItem is called in the same order as today: base reward, then sub-objective rewards, then picked-up materials.

I am deliberately not changing one rule. An empty reward list still grants nothing at all, picked-up materials included. The existing comment states this, and changing it is outside what is asked, so AddMaterialToBag keeps its outer Count>0 check.

For the penalty, I move the arithmetic into a public GetFailPenalty, which returns 0 when the reward list is empty. Otherwise it evaluates the same expression: questData.reward[0].amount/2 stored in a float and floored with Mathf.FloorToInt, so an amount of 7 still removes 3. The result does not depend on whether amount is an int or a float. QuestFailed subtracts that value and keeps the clamp to zero unconditionally. With a zero penalty, a slot that is already at or below zero still ends at zero, exactly as before. Exposing the value lets a failure screen show what will be lost.

For AddMaterial I build the new MaterialGet, fill its name and amount, and only then add it to the list. The entry therefore always lands at the end, whatever the list held before. The indexMaterialList field and its doc comment become dead, and since the field is private nothing outside depends on it, so it goes.

The early-return path that merges an existing name is unchanged, and the pickup popup is still shown before merging. A run that starts with an empty list behaves exactly as today, and the battle test's expectation that materialGet[0] is Fire Stone I still holds. The file header summary also needs a wording change to describe rewards earned per cleared sub-objective.

Callers are unaffected. SlayBoss, DeleyCollect, AddMaterial, QuestFailed and AddMaterialToBag keep their signatures, and every existing call site compiles as before. The additions are two public methods.

Tests should cover several cases:
- Four rewards with sub-objectives cleared true, false, true gives indices 0, 1 and 3, and AddMaterialToBag grants A, B and D.
- One reward with subObjective[0] cleared gives index 0 alone and does not throw.
- A quest with a single sub-objective and three rewards pays at most reward[1].
- An empty reward list yields no indices and a penalty of 0.
- QuestFailed on such a quest does not throw, and slot 1 is still clamped.
- A materialGet seeded with Ore 1 keeps Ore when Fire Stone I arrives, and ends with two correctly named entries.

@@ -2,8 +2,9 @@
  * Tracks one quest run as a singleton component: a coroutine adds up elapsed time until the quest
  * clears, and kill, collect and gate events advance the main objective and call QuestClear when it
  * is met. Sub-objectives are judged from flags, tagged objects left in the scene, counters and the
- * timer. Materials picked up during the run collect in materialGet and, with the quest's reward
- * entries, go into DataMaterial through AddMaterialToBag. Failure plays a timed sequence and,
+ * timer. Materials picked up during the run collect in materialGet and, with the reward entries
+ * earned by the clear and by each cleared sub-objective, go into DataMaterial through
+ * AddMaterialToBag. Failure plays a timed sequence and,
  * unless the quest was abandoned, takes a penalty from material slot 1.
  */
 using UnityEngine;
@@ -29,11 +30,6 @@
 	[HideInInspector]public bool preventSpell;
 	 public bool countTimer;
 	[HideInInspector] public bool setDescription;
-	 /// <summary>
-	 /// Index that AddMaterial writes a new entry through; it goes up by one for each entry
-	 /// appended.
-	 /// </summary>
-	 int indexMaterialList;
 	 CharacterBehavior _charBehavior;
 	[HideInInspector] public bool isClear;
 	[HideInInspector] public bool isAbandon;
@@ -81,10 +77,8 @@
 		if (isClear) return;
 		StartCoroutine(QuestFailedFlow());
 		if (!isAbandon) {
-			// Half of the first reward's amount, floored, so an amount of 7 removes 3; slot 1 is
-			// then held at no less than zero.
-			float penalty = questData.reward[0].amount/2;
-			DataMaterial.Instance.material[1].ItemAmount -= Mathf.FloorToInt(penalty);
+			// GetFailPenalty gives the amount taken; slot 1 is then held at no less than zero.
+			DataMaterial.Instance.material[1].ItemAmount -= GetFailPenalty();
 			if (DataMaterial.Instance.material[1].ItemAmount <= 0) {
 				DataMaterial.Instance.material[1].ItemAmount = 0;
 			}
@@ -158,17 +152,44 @@
 
 
 	/// <summary>
-	/// reward[0] is always granted, reward[1] and reward[2] only for cleared sub-objectives 0 and
-	/// 1, then every picked-up material; an empty reward list grants nothing.
+	/// Amount QuestFailed takes from material slot 1: half of reward[0]'s amount, floored, so an
+	/// amount of 7 gives 3; a quest without reward entries gives 0.
+	/// </summary>
+	public int GetFailPenalty(){
+		if (questData.reward.Count == 0) return 0;
+		float penalty = questData.reward[0].amount/2;
+		return Mathf.FloorToInt(penalty);
+	}
+
+	/// <summary>
+	/// Indexes into questData.reward that the quest pays out, in ascending order: 0 always, then
+	/// i+1 for each cleared sub-objective i that has a matching reward entry. Reads the isClear
+	/// values set by CheckSubCondtion; an empty reward list earns nothing.
+	/// </summary>
+	public List<int> GetEarnedRewardIndices(){
+		List<int> earned = new List<int>();
+		if (questData.reward.Count == 0) return earned;
+		earned.Add(0);
+		for (int i = 0; i < questData.subObjective.Count; i++) {
+			int rewardIndex = i + 1;
+			// No later sub-objective can have a reward entry either.
+			if (rewardIndex >= questData.reward.Count) break;
+			if (questData.subObjective[i].isClear) {
+				earned.Add(rewardIndex);
+			}
+		}
+		return earned;
+	}
+
+	/// <summary>
+	/// Grants every reward entry from GetEarnedRewardIndices, then every picked-up material; an
+	/// empty reward list grants nothing.
 	/// </summary>
 	public void AddMaterialToBag(){
 		if (questData.reward.Count>0) {
-			DataMaterial.Instance.AddItem(questData.reward[0].itemName,questData.reward[0].amount);
-			if (questData.subObjective[0].isClear) {
-				DataMaterial.Instance.AddItem(questData.reward[1].itemName,questData.reward[1].amount);
-			}
-			if (questData.subObjective[1].isClear) {
-				DataMaterial.Instance.AddItem(questData.reward[2].itemName,questData.reward[2].amount);
+			List<int> earned = GetEarnedRewardIndices();
+			for (int i=0; i<earned.Count; i++) {
+				DataMaterial.Instance.AddItem(questData.reward[earned[i]].itemName,questData.reward[earned[i]].amount);
 			}
 			for (int i=0; i<materialGet.Count; i++) {
 				DataMaterial.Instance.AddItem(materialGet[i].materialName,materialGet[i].amount);
@@ -234,11 +255,12 @@
 			}
 		}
 		
-		// A name not yet in the list gets a new entry.
-		materialGet.Add(new MaterialGet());
-		materialGet[indexMaterialList].materialName = _materialName;
-		materialGet[indexMaterialList].amount = _amount;
-		indexMaterialList++;
+		// A name not yet in the list gets a new entry at the end, after any entries the list
+		// already held.
+		MaterialGet newMaterial = new MaterialGet();
+		newMaterial.materialName = _materialName;
+		newMaterial.amount = _amount;
+		materialGet.Add(newMaterial);
 	}
 
 	public void SlayBoss(){
@@ -319,7 +341,8 @@
 	}
 	public void CheckSubCondtion(){
 		for (int i = 0; i < questData.subObjective.Count; i++) {
-			// AddMaterialToBag reads the isClear values written here for sub-objectives 0 and 1.
+			// GetEarnedRewardIndices, and so AddMaterialToBag, reads the isClear values written
+			// here for every sub-objective that has a matching reward entry.
 			questData.subObjective[i].isClear =  CheckSubObjective(questData.subObjective[i].objective,i);
 		}
 	}
